When the telemetry link is down and a command starts opening it, the UI keeps pumping messages while the connect is pending. Any other command issued in that window is silently thrown away, so a refresh or a control change made at start-up can simply never reach the peer. Commands issued during a pending connect should reach the peer once the link is up, after the command that opened it and in the order they were given. If the attempt fails or the client is stopped, they should be dropped and logged. An attempt that fails with an exception must not block later commands.

Send opens the connection lazily. When there is no usable socket it creates a new TcpClient, calls BeginConnect and then waits in short WaitOne slices, calling Application.DoEvents between them so the window stays responsive. That pumping is what lets a second Send run on the same thread before the first has finished, from a timer tick or from any UI handler.

The present code knows about this re-entry and answers it by giving up. The nested call finds no connected socket, sees isConnecting set and returns. The comment above that return says the commands are dropped, and the summary of Send says that nothing is queued. The caller gets no sign of it, because Send returns void and nothing at that return records the loss.

This matters most at start-up, which is when the connect is pending and also when the most is being set up. The flight plan controller calls Start and directly afterwards SendRefresh, and the entry container calls Start on the same shared instance. If one of them is created while the other's connect is still pumping messages, the refresh probably lands in exactly this window and disappears. The user then has a working link and no data to go with it until something asks again.

There is a second, quieter problem in the same block. isConnecting is reset only after the wait loop, on the straight path. If BeginConnect throws, which it does for a port outside the valid range, control jumps to the catch at the end of Send and the reset never happens. Every later Send then finds an unconnected client, sees the flag still set and returns. Correcting the settings would not help, because no new attempt is ever made by that instance. Once commands are being held instead of dropped, that stuck flag would also make the held list grow without end, so the two have to be put right together.

My approach is a small first-in, first-out list of held commands. At the top of the try, Send asks TryHoldCommand whether a connect is in progress. If so, the command goes into heldCommands and Send returns. The call that owns the connect writes its own command as before, and then keeps taking held commands and writing them the same way until there are none left.

I move this check ahead of the socket test on purpose. Today the flag is looked at only when the socket is not connected. The connect can complete while DoEvents is still running handlers, and a nested Send at that moment sees Connected as true, skips the block and writes immediately, ahead of the command that opened the link. With a held list behind it, that would also let a newer command overtake older ones. Asking about the pending connect first means that everything issued during the wait takes the same route, and the order stays simple.

Take command A, which opens the link, with B and then C issued from handlers during the wait, before the socket is connected. Under the present lines the peer receives A only; B and C both return early. Under the new lines the peer receives A, B, C, each with the same terminator and its own flush. If C instead arrives just after the socket connects but before the loop notices, the present lines send C and then A, with B lost. The new lines still give A, B, C.

I considered keeping commands across failed attempts and replaying them whenever the link next comes up. I don't want that. Some of these commands change state on the other side, and carrying out a click from several minutes ago is worse than not carrying it out. So a held command lives only as long as the attempt it was waiting for. If the client is not connected afterwards, if the stream cannot be written, or if anything throws, DiscardHeldCommands empties the list and logs each command with the reason. Nothing is retried, which is the policy Send already has for its own command.

Blocking the nested call until the connect finishes is not an option either. The nested call runs on top of the waiting one on the same stack, so the outer loop could not continue until the inner call returned. Removing DoEvents would close the window altogether, but it would freeze the UI for the length of the wait, which the existing comment says the pumping is there to avoid.

For the flag I put the connect and its wait in a try with a finally that resets isConnecting. With an invalid port, the present lines log one error and then ignore every further command. With the finally, that same first call still logs its error, and the next Send makes a fresh attempt with whatever the settings hold by then. The exception still reaches the same catch, so what is reported does not change. Running out of slices without an exception behaves as it does now, and the Connected check below the block decides.

Stop needs a line as well. It can run from a handler during the same pumping, and commands waiting at that point belong to a session that the user has just ended. Closing the socket would normally make the outer call fail and discard them anyway. But the teardown that follows sits in a try, and a failure before the close probably leaves the connect free to complete. Discarding the held commands right after the heartbeat is disabled removes that dependence.

The list takes a lock although the usual re-entry is on one thread. The events of this class are probably raised on the reader thread, so a subscriber may well call Send from there while the UI thread is connecting, and a Queue is not safe for that. TryHoldCommand tests the flag and enqueues under the same lock that TakeHeldCommand uses. The owner takes commands only after the flag is reset, so a command is either in the list before the owner's last look or sees the flag cleared and goes its own way. None can be left stranded between the two.

Taking commands one at a time rather than copying the whole list is deliberate too. If the write of B fails, C is still in the list when the catch runs, so it is logged as dropped and does not vanish with a local array. Heartbeats get no special treatment: one issued during a connect is held like anything else, which costs at most a few extra short lines to the peer and avoids giving Send knowledge of particular commands. With no connect pending the list is empty, the write loop runs once, and the bytes sent are the same as today.

A test should use a peer whose connect takes long enough for pumped handlers to run, and check that commands issued meanwhile arrive after the opening one and in order. A refused connection should leave nothing held, so a later successful connect must carry only its own command. An invalid port followed by a valid one should show that the second Send really connects. Finally, calling Stop during the wait should mean that the commands held up to then never reach the peer.

@@ -1,7 +1,8 @@
 /*
  * Keeps one shared TCP link to a peer whose address comes from appContext.Simulation.Settings. It
  * sends newline-style text commands through Send and parses four kinds of framed replies on a
- * background reader thread. Send opens the connection lazily and starts ReadWorker. ReadWorker
+ * background reader thread. Send opens the connection lazily and starts ReadWorker. Commands given
+ * to Send while the connection is still being opened are held and written once it is up. ReadWorker
  * cuts the byte stream into messages and hands each one to ProcessSimVars,
  * ProcessFlightSimControls, ProcessFacilities or ProcessFlightSimControlsEnabled. Those fill
  * Devices, Sensors, the route cache and ControlsEnabled, and raise Updated, StateChanged or
@@ -139,6 +140,9 @@
 		}
 		this.logger.Debug("Stop");
 		this.heartbeatTimer.Enabled = false;
+		// Stop can run from the message pumping inside Send. Commands waiting for that connection
+		// must not go out after the stop, even if closing the socket below fails.
+		this.DiscardHeldCommands("stopped");
 		try
 		{
 			// New delegate instances are built for removal. .NET delegates compare equal when they
@@ -1007,8 +1011,10 @@
 
 	/// <summary>
 	/// Logs the command, connects if no usable socket exists, starts a reader if none runs, then
-	/// writes the command plus a Module1 terminator as ASCII. Every failure is logged at Error and
-	/// the command is lost. Nothing is queued or retried.
+	/// writes the command plus a Module1 terminator as ASCII. A command given while another Send is
+	/// still connecting is held, and written after the command that opened the connection, in the
+	/// order the commands came. If the connection or a write fails, the failure is logged and the
+	/// command is lost together with any still held. Nothing is retried.
 	/// </summary>
 	private void Send(string command)
 	{
@@ -1018,50 +1024,57 @@
 		});
 		try
 		{
+			// While a connect is pending, Send can be re-entered from timer or UI events through
+			// Application.DoEvents. Those nested calls only leave their command behind. This is
+			// asked before looking at the socket, because the connect may complete during the
+			// pumping and a nested call must not overtake the commands already waiting.
+			if (this.TryHoldCommand(command))
+			{
+				return;
+			}
 			TcpClient client = this.tcpClient;
 			bool noSocket = client == null || client.Client == null;
 			bool mustConnect = noSocket || !this.tcpClient.Connected;
 			if (mustConnect)
 			{
-				// While a connect is pending, Send can be re-entered from timer or UI events
-				// through Application.DoEvents. Those nested calls return here, and their commands
-				// are dropped.
-				bool connecting = this.isConnecting;
-				if (connecting)
-				{
-					return;
+				this.isConnecting = (Module1.wp<int>(2385525470U) != 0);
+				try
+				{
+					this.tcpClient = new TcpClient
+					{
+						SendTimeout = Module1.ws<int>(3727489415U),
+						ReceiveTimeout = Module1.wr<int>(3569135111U)
+					};
+					// Cleared so a reader gets started for the new client. An older reader still
+					// holding the previous client leaves the flag alone when it exits.
+					this.isReaderRunning = (Module1.xf<int>(887652438U) != 0);
+					IAsyncResult asyncResult = this.tcpClient.BeginConnect(this.appContext.Simulation.Settings.Gbe.JQb, this.appContext.Simulation.Settings.Gbe.euz, null, null);
+					// Waits for the connect in short WaitOne slices, up to a Module1 count. Messages
+					// are pumped between slices so the UI keeps responding.
+					for (int i = Module1.ws<int>(458507554U); i < Module1.wp<int>(3809245400U); i += Module1.wr<int>(3293658459U))
+					{
+						bool completed = asyncResult.AsyncWaitHandle.WaitOne(TimeSpan.FromMilliseconds(Module1.wr<double>(419117909U)));
+						if (completed)
+						{
+							break;
+						}
+						Application.DoEvents();
+					}
 				}
-				this.isConnecting = (Module1.wp<int>(2385525470U) != 0);
-				this.tcpClient = new TcpClient
-				{
-					SendTimeout = Module1.ws<int>(3727489415U),
-					ReceiveTimeout = Module1.wr<int>(3569135111U)
-				};
-				// Cleared so a reader gets started for the new client. An older reader still
-				// holding the previous client leaves the flag alone when it exits.
-				this.isReaderRunning = (Module1.xf<int>(887652438U) != 0);
-				IAsyncResult asyncResult = this.tcpClient.BeginConnect(this.appContext.Simulation.Settings.Gbe.JQb, this.appContext.Simulation.Settings.Gbe.euz, null, null);
-				// Waits for the connect in short WaitOne slices, up to a Module1 count. Messages
-				// are pumped between slices so the UI keeps responding.
-				for (int i = Module1.ws<int>(458507554U); i < Module1.wp<int>(3809245400U); i += Module1.wr<int>(3293658459U))
-				{
-					bool completed = asyncResult.AsyncWaitHandle.WaitOne(TimeSpan.FromMilliseconds(Module1.wr<double>(419117909U)));
-					if (completed)
-					{
-						break;
-					}
-					Application.DoEvents();
+				finally
+				{
+					// Cleared whether the connect completed, ran out of slices or threw, so a later
+					// Send can try again. The Connected check below decides what happens next.
+					this.isConnecting = (Module1.xf<int>(887652438U) != 0);
 				}
-				// Cleared whether or not the connect completed. The Connected check below decides
-				// what happens next.
-				this.isConnecting = (Module1.xf<int>(887652438U) != 0);
 			}
 			bool notConnected = !this.tcpClient.Connected;
 			if (notConnected)
 			{
 				this.logger.Debug(Module1.xa<string>(3538649199U));
 				// Without a connection, the heartbeat Enabled flag is set from a Module1 call and
-				// the command is not sent.
+				// the command is not sent. Commands held during the attempt are dropped with it.
+				this.DiscardHeldCommands("not connected");
 				this.heartbeatTimer.Enabled = (Module1.xa<int>(2025745891U) != 0);
 			}
 			else
@@ -1080,19 +1093,71 @@
 				if (!canWrite)
 				{
 					this.logger.Debug(Module1.wp<string>(491323805U));
+					this.DiscardHeldCommands("stream not writable");
 					this.heartbeatTimer.Enabled = (Module1.xa<int>(2025745891U) != 0);
 				}
 				else
 				{
-					byte[] bytes = System.Text.Encoding.ASCII.GetBytes(command + Module1.ws<string>(1003463153U));
-					stream.Write(bytes, Module1.xa<int>(3702629010U), bytes.Length);
-					stream.Flush();
+					// The command of this call goes first, then whatever was held while it was
+					// connecting, oldest first.
+					string next = command;
+					do
+					{
+						byte[] bytes = System.Text.Encoding.ASCII.GetBytes(next + Module1.ws<string>(1003463153U));
+						stream.Write(bytes, Module1.xa<int>(3702629010U), bytes.Length);
+						stream.Flush();
+					}
+					while (this.TakeHeldCommand(out next));
 				}
 			}
 		}
 		catch (Exception ex)
 		{
 			this.logger.Error(ex, "Send failed");
+			this.DiscardHeldCommands("send failed");
+		}
+	}
+
+	/// <summary>
+	/// Keeps the command and returns true while a connect is pending. Otherwise it returns false
+	/// and the caller sends the command itself.
+	/// </summary>
+	private bool TryHoldCommand(string command)
+	{
+		lock (this.heldCommands)
+		{
+			if (!this.isConnecting)
+			{
+				return false;
+			}
+			this.heldCommands.Enqueue(command);
+			return true;
+		}
+	}
+
+	/// <summary>
+	/// Removes the oldest held command. Returns false, with command null, when none is left.
+	/// </summary>
+	private bool TakeHeldCommand(out string command)
+	{
+		lock (this.heldCommands)
+		{
+			bool found = this.heldCommands.Count != 0;
+			command = found ? this.heldCommands.Dequeue() : null;
+			return found;
+		}
+	}
+
+	private void DiscardHeldCommands(string reason)
+	{
+		string command;
+		while (this.TakeHeldCommand(out command))
+		{
+			this.logger.Debug("Held command dropped, {0}: {1}", new object[]
+			{
+				reason,
+				command
+			});
 		}
 	}
 
@@ -1112,6 +1177,12 @@
 	/// True only while Send waits for BeginConnect to complete.
 	/// </summary>
 	private bool isConnecting;
+
+	/// <summary>
+	/// Commands given to Send while isConnecting was set, oldest first. Also serves as the lock for
+	/// its own access, since Send may be called from more than one thread.
+	/// </summary>
+	private readonly Queue<string> heldCommands = new Queue<string>();
 
 	/// <summary>
 	/// Tells Send whether a reader for the current client exists. It is written by both Send and
